The timeout passed to ExecuteCommand only limits how long it waits for each single line of the reply, not for the reply as a whole. A device or noisy port that keeps producing output can keep a call running well past the timeout. Blank lines are never counted against the line cap, so a stream of them can hold the call forever and freeze whatever thread issued the command. The timeout should cover the complete response, from sending the command to the status line. Once binary data has been sent, the device should get a fresh full budget. An infinite timeout should still mean waiting without limit.

Today ExecuteCommand writes the validated `timeout_ms` into `comport.ReadTimeout` once, before the command is sent. It then reads the reply with `comport.ReadLine()` in a loop. Every read gets the full `timeout_ms`, and the call only gives up with `COM_TIMEOUT` when one particular read times out. The `Stopwatch sw` is created and restarted straight after `comport.Write(command + "\r")`, with the comment "Start the response timer", but the read loop never looks at it. So the caller's timeout bounds the gap between lines, not the exchange.

The worst case comes from blank lines. After each read the line is trimmed, and only lines with `Length > 0` are stored, parsed and counted in `response_lines`. The "stuck comms port" cap of more than 120 responses therefore ignores empty lines entirely. Picture a port that delivers a bare line terminator every few milliseconds, from electrical noise or a device stuck in a loop. Each `ReadLine` returns an empty string quickly, so no read ever times out. The counter never moves, and the `while (!line.StartsWith("*"))` condition stays true. Under the present lines that call never returns. Under the new lines, with the default 3200 ms, it returns `COM_TIMEOUT` about 3200 ms after the command went out.

A slower version of the same problem hits real data lines. Suppose a device sends one non-empty line every 3000 ms and the caller passes `DEFAULT_TIMEOUT_MS`. No single read exceeds 3200 ms, so today the call keeps going until the status line arrives or the 120-line cap trips. That is several minutes for one command. With an overall deadline, the first line arrives at 3000 ms, the next read gets only the 200 ms that remain, and the call ends with `COM_TIMEOUT` at roughly 3200 ms. That matches what a caller asking for 3200 ms expects.

The fix is to make the existing stopwatch mean something. Before every read I take `timeout_ms - sw.ElapsedMilliseconds`. If nothing is left, I report a timeout without reading. Otherwise I set `comport.ReadTimeout` to just that remainder and read. I put this in a small private `ReadLineBeforeDeadline(sw, timeout_ms, out line)` that returns false on an expired budget or on any exception from `ReadLine`. The loop body then stays as it is and still returns `new CommsResult { result_code = ResultCodes.COM_TIMEOUT }` on failure. Keeping that exact return means a timed-out call looks the same to callers as it does today: a fresh result with only the code set.

I considered other ways to bound the loop. Counting blank lines towards the 120 cap would stop the infinite loop. But it would turn a noisy line into `PC_MALFORMED_RESPONSE` after an arbitrary number of reads, and it would do nothing for the slow trickle case. A separate wall-clock check at the bottom of the loop, with the per-read timeout left alone, would still let a single read overshoot the deadline by up to a whole `timeout_ms`. Shrinking `ReadTimeout` to the remaining budget is the only option that keeps the total close to what was asked for. It also reuses the stopwatch and the timeout property the method already relies on.

`SerialPort.InfiniteTimeout` (-1) needs care. Today a caller passing -1 gets `ReadTimeout = -1` and waits as long as it takes for each line. Subtracting elapsed time from -1 would make the budget negative and time out at once. So the helper checks for `InfiniteTimeout` first and keeps the unlimited per-read wait in that case. Other negative values already throw from the `comport.ReadTimeout = timeout_ms;` assignment before the command is sent. I keep that assignment exactly where it is so that validation still happens first, and I add a comment explaining that the reads narrow it afterwards. A `timeout_ms` of 0 now fails on the first read without touching the port. Since nothing could have arrived in the instant after the write, that is what a zero budget means anyway.

The binary trailer is the one place where a single deadline from the command write would be wrong. When the device answers with a `~` line and a buffer was supplied, the method writes the whole buffer before reading on. Some callers pass a whole buffer container with `DEFAULT_TIMEOUT_MS`. Writing that at 19200 baud can take a noticeable share of 3200 ms or more, and today the device still gets a full `timeout_ms` to answer once the data is out. To keep that, I call `sw.Restart()` right after the trailer is sent. The budget then covers the command-to-`~` phase and, separately, the trailer-to-status phase. Each phase is bounded, and neither is penalised for the time the host spends writing.

While restructuring that block, I move the 32/16/1-byte chunking into a private `SendDataTrailer`. The read loop then shows clearly where the deadline restarts, and the chunk sizes and write order stay exactly as they are. There is a trap here. The inline code advances `buffer_offset` and reduces `buffer_count` as it writes. If a device sends a second `~` in the same reply, the second pass therefore finds `buffer_count` at zero and sends nothing. A helper that took the offset and count by value would resend the whole buffer on a second `~`. So both are passed by `ref`, and that behaviour stays intact. The no-buffer branch that returns `WAITING_FOR_DATA` is untouched.

`ReadLine` throwing on a timeout does not lose bytes. The port keeps a partly received line in its own buffer, so a later read with a shorter timeout still sees it. Setting `ReadTimeout` before every read is a cheap property write on an open port. It also leaves the port with whatever budget remained at the last read, but every call sets it again first, so the next command is unaffected.

Several comments need to follow the code. The header's INPUTS list does not describe `timeout_ms`. I add it there as the time for the whole response, including the `InfiniteTimeout` case, and I replace "NOTES: none" with a note that a slow or noisy device cannot hold the call past the budget. The stopwatch declaration and the "Start the response timer" comment should say that the deadline counts from the write. The "stuck comms port" comment next to the 120-line cap should say that blank lines are not counted there and that the deadline is what covers them. The loop's closing comment already promises a break-out "IF THE COMMS DEVICE DOESN'T RESPOND QUICKLY ENOUGH", and after this change that is finally true.

Callers see no change in signature, constants or result codes. A command that finishes inside its budget produces the same lines, parameters and status as before. The only visible difference is that a response which used to trickle in over more than `timeout_ms` now ends with `COM_TIMEOUT`. I should check the callers that issue commands with long listings. With 120 lines of a few dozen characters at 19200 baud the total transfer is a few seconds, which is close to 3200 ms. Any such command probably needs a larger timeout passed explicitly.

The retry wrapper calls ExecuteCommand again for each attempt. Each attempt probably gets its own fresh stopwatch and so its own full budget, and that still needs to be checked when reviewing the change. The worst-case time for a retried command then becomes a fixed multiple of `timeout_ms` rather than unbounded.

Tests can drive this through the pseudo-terminal the existing comms tests already use. One case writes blank lines continuously from the device end and asserts that `ExecuteCommand("/CFG", 500)` returns `COM_TIMEOUT` within a small margin of 500 ms. Another sends one data line every 300 ms with a 500 ms budget and expects a timeout on the second wait. A third answers `~`, delays its status line for most of the budget after reading the trailer, and expects `OK`, which pins the restart after the data phase. A fourth sends `~` twice and checks that the trailer bytes arrive only once.

The existing check that a missing port yields `PC_COMMS_NOT_FOUND` must keep passing untouched. Nothing in the open or not-found path changes, and the deadline only applies once the command has been written.

@@ -137,6 +137,9 @@
                                                 int buffer_offset,
                                                 int buffer_count)
         // INPUTS: 'command' - the command string to be sent
+        //         'timeout_ms' - the time allowed for the whole response, from sending the command to the '*' status line.
+        //                        After a data trailer has been sent the device gets a fresh 'timeout_ms' to answer.
+        //                        SerialPort.InfiniteTimeout waits for each line without any deadline.
         //         'buffer' - a byte array where a data buffer might exist, sent when the device asks for data, can be null
         //         'buffer_offset', 'buffer_count' - where the data starts in the buffer and how many bytes to send
         // OUTPUTS: RETURN - 'CommsResult' -
@@ -145,7 +148,8 @@
         //               'CommsResult.line' - the lines returned by the device
         //               'CommsResult.parameter', 'CommsResult.data', 'CommsResult.ResultData' - the parameters and their values
 
-        // NOTES: none
+        // NOTES: a slow or noisy device (including one that only sends blank lines) cannot hold the call past 'timeout_ms';
+        //        running out of time returns COM_TIMEOUT
         {
             //============================= INITIALISE VARIABLES ==========================
             string line = "";                    // declare a string for the lines of the response we read from the comms device - used as a temporary 
@@ -153,7 +157,8 @@
 
             int response_lines = 0;               // number of times we read a response line
 
-            Stopwatch sw = new Stopwatch();			// Make a stopwatch to time device responses
+            Stopwatch sw = new Stopwatch();			// Make a stopwatch to time device responses - every read is limited
+                                                    //   to what is left of 'timeout_ms' on this stopwatch
 
             // Create a CommsResult
             CommsResult result = new CommsResult();
@@ -172,6 +177,7 @@
 
 
             // Ensure there are no responses buffered up - flush the serial buffer in the PC comms driver
+            // Setting the timeout here also validates 'timeout_ms'; each read below narrows it to what is left of the deadline
             comport.ReadTimeout = timeout_ms;
             if (comport.BytesToRead > 0)
             {
@@ -181,7 +187,7 @@
 
             // SEND COMMAND
             comport.Write(command + "\r");
-            sw.Restart();       // Start the response timer
+            sw.Restart();       // Start the response timer - the 'timeout_ms' deadline counts from here
 
 
             //==========================  RESPONSE RECEIPTS  =================================
@@ -191,17 +197,16 @@
             {
                 // READ RESPONSE LINE
 
-                try
-                {
-                    line = comport.ReadLine();
-                }
-                catch (Exception)
+                // Each read only gets what is left of 'timeout_ms', so a device that keeps sending
+                // lines cannot hold us here past the deadline
+                if (!ReadLineBeforeDeadline(sw, timeout_ms, out line))
                 {
                     return new CommsResult { result_code = ResultCodes.COM_TIMEOUT };
                 }
 
 
                 line = line.Trim();
+                // Blank lines are skipped, but the time spent reading them still counts against the deadline
                 if (line.Length > 0)
                 {
                     result.line.Add(line);
@@ -211,27 +216,11 @@
                     {
                         if (buffer != null)
                         {
-                            // send all the bytes in this little chunk of firmware
-                            while (buffer_count > 32)
-                            {
-                                comport.Write(buffer, buffer_offset, 32);
-                                buffer_offset += 32;
-                                buffer_count -= 32;
-                            }
-
-                            if (buffer_count > 16)
-                            {
-                                comport.Write(buffer, buffer_offset, 16);
-                                buffer_offset += 16;
-                                buffer_count -= 16;
-                            }
-
-                            while (buffer_count > 0)
-                            {
-                                comport.Write(buffer, buffer_offset, 1);
-                                buffer_offset += 1;
-                                buffer_count -= 1;
-                            }
+                            SendDataTrailer(buffer, ref buffer_offset, ref buffer_count);
+
+                            // Writing the trailer takes time of its own, so the device gets
+                            // the full 'timeout_ms' to answer once the data has gone out
+                            sw.Restart();
                         }
                         else
                         {
@@ -300,6 +289,7 @@
                     response_lines++;
 
                     // Check for a stuck comms port - break out if > 120 responses read
+                    // (blank lines are not counted here; the response deadline covers a port that only sends those)
                     if (response_lines > 120)
                     {
                         break;
@@ -314,6 +304,73 @@
             return (result);
         }
 
+        /// <summary>
+        /// Reads one line from the device without letting the whole exchange run past its deadline.
+        /// 'sw' is the response timer started when the command (or the data trailer) was sent and
+        /// 'timeout_ms' is the time allowed for the whole response, not for each line.
+        /// Returns false if the deadline passes before a complete line arrives.
+        /// </summary>
+        private bool ReadLineBeforeDeadline(Stopwatch sw, int timeout_ms, out string line)
+        {
+            line = null;
+
+            if (timeout_ms == SerialPort.InfiniteTimeout)
+            {
+                // No deadline: wait for each line for as long as it takes
+                comport.ReadTimeout = SerialPort.InfiniteTimeout;
+            }
+            else
+            {
+                // Only give this read whatever is left of the overall budget
+                long remaining_ms = timeout_ms - sw.ElapsedMilliseconds;
+                if (remaining_ms <= 0)
+                {
+                    return false;
+                }
+                comport.ReadTimeout = (int)remaining_ms;
+            }
+
+            try
+            {
+                line = comport.ReadLine();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the binary data trailer the device asked for with a '~' line.
+        /// The offset and count are advanced as the bytes go out, so a second '~' in the same
+        /// response does not send the same data again.
+        /// </summary>
+        private void SendDataTrailer(byte[] buffer, ref int buffer_offset, ref int buffer_count)
+        {
+            // send all the bytes in this little chunk of firmware
+            while (buffer_count > 32)
+            {
+                comport.Write(buffer, buffer_offset, 32);
+                buffer_offset += 32;
+                buffer_count -= 32;
+            }
+
+            if (buffer_count > 16)
+            {
+                comport.Write(buffer, buffer_offset, 16);
+                buffer_offset += 16;
+                buffer_count -= 16;
+            }
+
+            while (buffer_count > 0)
+            {
+                comport.Write(buffer, buffer_offset, 1);
+                buffer_offset += 1;
+                buffer_count -= 1;
+            }
+        }
+
 
     }
     class SafeSerialPort : SerialPort
